AddCommand in the compound validator opens with a seven-part type test, so the rule for which commands reach the wrapped validator is buried inside the forwarding code. Make that rule readable on its own, with every command accepted, rejected or forwarded as today.

AddCommand does two jobs at once. It decides whether a command is one that the wrapped validator should receive, and it then does the forwarding. The decision is a chain of seven `is` checks, packed up to two per line across five lines, so a reader has to scan all of them to learn which types count. The comment at the end of the method refers to "the list", but that list has no name and exists only as the condition itself.

I move the seven checks into a private static method, IsForwardedCommand, placed directly below AddCommand with one type per line. AddCommand then asks a single named question, and a later change to the set of forwarded types touches one obvious place. I considered a static collection of types compared with GetType(), but that would stop matching classes derived from the seven, which `is` accepts. Plain `is` checks avoid that difference. The method needs no instance state, hence static. It is private because the classes that derive from LowLevelProtocolCompoundValidator have no need to call it.

The outcome for each input stays the same. A HighLevelProtocolRunAutofocus command fails the first two checks and matches the third, so the condition is true now and IsForwardedCommand returns true for it as well. A command of an unrelated type fails all seven checks, so AddCommand returns true without forwarding it, both before and after. A null command also matches no `is` check, and therefore still ends in that same `return true`.

The closing comment has to follow the move, because the list no longer stands in the method it describes. I reword it to speak of command types that are not forwarded. A test should pin down that each of the seven types, given an experiment state and a wrapped validator, reaches that validator's AddCommand. It should also check that one other command type returns true while the wrapped validator receives nothing.

@@ -54,11 +54,7 @@
         public override bool AddCommand(HighLevelProtocolCommandBase command, params object[] data)
         {
             // forward status change and execute commands
-            if (command is HighLevelProtocolApplyParameters || command is HighLevelProtocolAcquireImage ||
-                command is HighLevelProtocolRunAutofocus || command is HighLevelProtocolInitDefiniteFocus ||
-                command is HighLevelProtocolStopPeriodicStabilizationDefiniteFocus ||
-                command is HighLevelProtocolStartPeriodicStabilizationDefiniteFocus ||
-                command is HighLevelProtocolRunDefiniteFocus)
+            if (IsForwardedCommand(command))
             {
                 // A forwarded command type without an experiment state, or a missing wrapped
                 // validator, is rejected with false and nothing is recorded.
@@ -74,8 +70,22 @@
                 return ParentValidator.AddCommand(command, data);
             }
 
-            // Command types outside the list report success without being stored anywhere.
+            // Command types that are not forwarded report success without being stored anywhere.
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the command is passed on to the wrapped validator.
+        /// </summary>
+        private static bool IsForwardedCommand(HighLevelProtocolCommandBase command)
+        {
+            return command is HighLevelProtocolApplyParameters ||
+                   command is HighLevelProtocolAcquireImage ||
+                   command is HighLevelProtocolRunAutofocus ||
+                   command is HighLevelProtocolInitDefiniteFocus ||
+                   command is HighLevelProtocolStopPeriodicStabilizationDefiniteFocus ||
+                   command is HighLevelProtocolStartPeriodicStabilizationDefiniteFocus ||
+                   command is HighLevelProtocolRunDefiniteFocus;
         }
 
         /// <summary>
